Crouching does nothing. Move accepts a crouch flag from the user control, but the flag only blocks jumping. The capsule never shrinks, and the animator's "Crouch" parameter stays false. The capsule-scaling routine is never called, and the low-headroom routine is an empty body.

Holding crouch on the ground should lower the collider and play the crouch animation. Releasing it should stand the character back up, unless a ceiling or overhang is in the way. In that case the character stays crouched and cannot jump until there is room.

Designers need to be able to turn crouching off and tune the crouched height. Other scripts, such as footstep sounds, need to be able to tell whether the character is crouched.

Move receives `crouch` from the input script and passes it straight to HandleGroundedMovement. There it only appears in `if (jump && !crouch)`, so holding crouch just suppresses jumps. ScaleCapsuleForCrouching exists and would halve the capsule, but nothing calls it. PreventStandingInLowHeadroom has no body at all.

As a result, m_Crouching is never set to true. UpdateAnimator therefore always writes false to the "Crouch" parameter, even though it already sends that parameter every frame. The animator probably has a crouch state, because the parameter is driven. The character simply never reaches it.

The fix belongs in Move, after the grounded and airborne handling and before UpdateAnimator. That way the animator sees the crouch state of the current frame. I want two steps there. First, decide whether the character is stuck under something. Second, apply the capsule size. The stuck test has to run first, and it reads m_Crouching as left by the previous frame. Only a character that is already crouched can be "prevented from standing". A standing character is never forced down by an object brushing its head.

I give that job to PreventStandingInLowHeadroom, since its name already describes it. It sets a new m_HeadroomBlocked flag to true only when m_Crouching is true and a new HasHeadroomToStand check fails. ScaleCapsuleForCrouching then reads the flag.

I considered changing PreventStandingInLowHeadroom to return a bool. I rejected that because the method reads as an action, not a query. A flag also has a second use: HandleGroundedMovement needs to know whether a ceiling keeps the character down, so that it cannot jump into that ceiling. The jump condition becomes `jump && !crouch && !m_HeadroomBlocked`. HandleGroundedMovement runs before the headroom step in Move, so it reads last frame's value. That is one frame late, which does not matter for a ceiling the character is already under.

ScaleCapsuleForCrouching keeps its shape. Crouch input only counts on the ground, when the new m_AllowCrouch option is on, and when nothing is being carried. Holding a jointed item while the collider shrinks under it would look wrong. The blocked flag keeps the crouched size no matter what the input says.

The existing code shrinks with `m_Capsule.height / 2f`, which divides whatever the current size is and relies on m_Crouching to do it only once. I switch to `m_CapsuleHeight * m_CrouchHeightFactor` and `m_CapsuleCenter * m_CrouchHeightFactor`, using the standing values saved in Start. This makes the factor configurable and removes any chance of compounding. The default factor is 0.5, so the default result matches the old halving. The else branch still writes back the saved values every frame, as it does today. I update its comment, because "halved once" is no longer the whole story.

HasHeadroomToStand sweeps the standing capsule with Physics.OverlapCapsule. The points are built from m_CapsuleCenter, m_CapsuleHeight and the capsule radius, and moved into world space with transform.TransformPoint. Both use the saved standing size, not the collider's current size. The lower sphere sits at bottom + radius + m_HeadroomMargin. The swept radius is radius − m_HeadroomMargin, clamped to at least 0.01. This places the bottom of the test shape 2 × margin above the capsule base, so the floor does not count as a ceiling. The slimmer radius also keeps walls the character leans on from counting.

The upper sphere sits at the standing top sphere, clamped so it never falls below the lower one. Triggers are ignored through QueryTriggerInteraction.Ignore. Colliders whose attachedRigidbody is the character's own body are skipped, and so is anything on m_MovingObjectRBD. Skipping these matters: the character's own CapsuleCollider always overlaps the test shape, and without the skip the check could never pass.

A worked example uses a standing capsule of height 1.6, center (0, 0.8, 0) and radius 0.3, with margin 0.05 and factor 0.5. Today, holding crouch leaves the height at 1.6 and "Crouch" false, and only blocks jumping. With the change, holding crouch on the ground sets the height to 0.8 and the center to (0, 0.4, 0), and "Crouch" becomes true.

Now suppose crouch is released under a slab whose underside is 1.2 above the floor. The test segment runs from y 0.35 to y 1.3 with radius 0.25, so it covers y 0.1 to 1.55. The slab overlaps that range, so m_HeadroomBlocked becomes true, the capsule stays at 0.8, and jump is refused. After walking out from under the slab, the next frame finds nothing, the flag clears, and the else branch restores 1.6.

There are a few edge cases. Walking off a ledge while crouched makes m_IsGrounded false. The character then stands in the air if there is room, and stays crouched if the ledge had a ceiling over it.

A jump sets m_IsGrounded to false in HandleGroundedMovement, so the same frame takes the standing branch. Since a jump cannot start while crouch is held, nothing changes for ordinary jumps.

On slopes, the slimmed bottom sphere stays clear of the ground up to a fairly steep angle. With radius 0.3 and margin 0.05, the limit is about 44 degrees, beyond walkable ground. The test also assumes a Y-aligned capsule and an unscaled transform. That is probably true for this character, because the existing crouch code already scales only along the center's axes. A negative margin would widen the test beyond the capsule and catch walls, so Start clamps m_HeadroomMargin to zero or more.

Picking up an item while crouched ends the crouch on the next Move, unless a ceiling keeps it. Carrying turns crouch input off.

Outside code needs to read the state. TriggerLocalSound already reads MoveSpeed from this component to decide on footstep sounds. A read-only IsCrouching property that returns m_Crouching gives such code a crouch signal without exposing the field. Nothing else public changes. Move keeps its signature, so the existing `m_Character.Move(m_Move, crouch, m_Jump ,walkToggle, walkMultiplier)` call compiles and now actually crouches.

The option is a serialized m_AllowCrouch that defaults to true. Scenes that never send crouch input see no difference. Scenes that do send it get the crouch they were presumably expecting. Turning the option off restores today's "crouch only blocks jump" behaviour, except for the headroom flag. That flag cannot become true in that case, because the character never crouches.

Tests should check the following. Holding crouch while grounded scales the height by the factor and sets IsCrouching. Releasing it in open space restores the saved height and center exactly. Releasing it under a low collider keeps the crouched size and refuses a jump. The character's own capsule and a carried body never count as blocking. With crouching disabled, the capsule never changes.

@@ -17,6 +17,13 @@
 	[SerializeField] float m_MoveSpeedMultiplier = 1f;
 	[SerializeField] float m_AnimSpeedMultiplier = 1f;
 	[SerializeField] float m_GroundCheckDistance = 0.1f;
+	// Crouching can be switched off per character; the factor scales the standing capsule
+	// height and center while crouched.
+	[SerializeField] bool m_AllowCrouch = true;
+	[Range(0.3f, 1f)][SerializeField] float m_CrouchHeightFactor = 0.5f;
+	// How much thinner than the capsule the headroom test is, so walls and floor next to the
+	// character are not taken for a ceiling.
+	[SerializeField] float m_HeadroomMargin = 0.05f;
 
 	public Renderer ModelRenderer;
 
@@ -37,6 +44,7 @@
 	bool m_IsGrounded;
 	bool m_IsCarryingStuff;
 	bool m_Crouching;
+	bool m_HeadroomBlocked;
 	float m_OrigGroundCheckDistance;
 	const float k_Half = 0.5f;
 	float m_TurnAmount;
@@ -49,6 +57,15 @@
 	public float MoveSpeed=0f;
 	public bool CurrentInteraction = false;
 
+	/// <summary>
+	/// True while the capsule has its crouched size, whether from crouch input or because a low
+	/// ceiling keeps the character from standing up.
+	/// </summary>
+	public bool IsCrouching
+	{
+		get { return m_Crouching; }
+	}
+
 
 	void Start()
 	{
@@ -65,6 +82,8 @@
 		// Airborne code changes the ground check distance, and this copy is what it restores while
 		// falling.
 		m_OrigGroundCheckDistance = m_GroundCheckDistance;
+		// A negative margin would make the headroom test wider than the capsule and catch walls.
+		m_HeadroomMargin = Mathf.Max(0f, m_HeadroomMargin);
 
 
 		if(ForceEnableInput)
@@ -137,6 +156,11 @@
 		{
 			HandleAirborneMovement();
 		}
+
+		// Headroom is tested before the capsule is resized, so a crouched character under a low
+		// ceiling keeps its crouched size even after crouch is released.
+		PreventStandingInLowHeadroom();
+		ScaleCapsuleForCrouching(crouch);
 
 		UpdateAnimator(move); // send input and other state parameters to the animator
 	}
@@ -368,13 +392,17 @@
 
 	void ScaleCapsuleForCrouching(bool crouch)
 	{
-		if (m_IsGrounded && crouch)
+		// Crouch input counts only on the ground, while crouching is allowed and nothing is
+		// carried; a blocked headroom keeps the crouched size whatever the input says.
+		bool crouchRequested = m_AllowCrouch && crouch && m_IsGrounded && !m_IsCarryingStuff;
+		if (crouchRequested || m_HeadroomBlocked)
 		{
 			if (m_Crouching) return;
-			// Height and center are halved once; m_Crouching prevents halving again, and the else
-			// branch restores the values saved in Start.
-			m_Capsule.height = m_Capsule.height / 2f;
-			m_Capsule.center = m_Capsule.center / 2f;
+			// The crouched size is computed from the standing values saved in Start and applied
+			// once; m_Crouching prevents applying it again, and the else branch restores the
+			// saved values.
+			m_Capsule.height = m_CapsuleHeight * m_CrouchHeightFactor;
+			m_Capsule.center = m_CapsuleCenter * m_CrouchHeightFactor;
 			m_Crouching = true;
 		}
 		else
@@ -384,8 +412,41 @@
 			m_Crouching = false;
 		}
 	}
+
 	void PreventStandingInLowHeadroom()
 	{
+		// Only a character that is already crouched can be kept down; the flag clears as soon as
+		// the standing capsule fits again.
+		m_HeadroomBlocked = m_Crouching && !HasHeadroomToStand();
+	}
+
+	bool HasHeadroomToStand()
+	{
+		float radius = m_Capsule.radius;
+		// The test is slightly thinner than the capsule and starts slightly above its base, so
+		// the floor and walls touching the character do not count as a ceiling.
+		float testRadius = Mathf.Max(0.01f, radius - m_HeadroomMargin);
+		Vector3 bottom = m_CapsuleCenter - Vector3.up * (m_CapsuleHeight * k_Half);
+		float lowOffset = radius + m_HeadroomMargin;
+		float highOffset = Mathf.Max(lowOffset, m_CapsuleHeight - radius);
+		Vector3 lowPoint = transform.TransformPoint(bottom + Vector3.up * lowOffset);
+		Vector3 highPoint = transform.TransformPoint(bottom + Vector3.up * highOffset);
+		Collider[] hits = Physics.OverlapCapsule(lowPoint, highPoint, testRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hit = hits[i];
+			// The character's own colliders and a held item never block standing up.
+			if (hit.attachedRigidbody == m_Rigidbody)
+			{
+				continue;
+			}
+			if (m_MovingObjectRBD && hit.attachedRigidbody == m_MovingObjectRBD)
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	void UpdateAnimator(Vector3 move)
@@ -444,7 +505,8 @@
 	void HandleGroundedMovement(bool crouch, bool jump)
 	{
 		// check whether conditions are right to allow a jump:
-		if (jump && !crouch)
+		// No jump while crouch is held or while a low ceiling keeps the character crouched.
+		if (jump && !crouch && !m_HeadroomBlocked)
 		{
 			// A jump starts only while the "Grounded" animator state plays.
 			if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
